The material dropdown on this section-properties screen is wired up in three separate places that must agree with each other. The index-to-material mapping is written out twice in full inside UpdateResult, once for the symmetric input mode and once for the general mode. The rule that decides when the density field appears is a bare `a == 5`, and the dropdown and density inputs are found by counting back from the end of `items` all over the file. Adding or reordering a material means touching all of these together, and it is easy to miss one. Define the material choices once and drive both the calculation and the density field's visibility from that single definition, with no visible change in behaviour.

UpdateResult builds an HSectionProperties model from one of two input panels, depending on which toggle is on. Each branch parses its own set of dimensions, which is fair because the two panels really differ. Each branch then ends with the same switch over `items[items.Length - 2].selectedIndex`. Cases 0 to 4 assign Steel, StainlessSteel, Aluminium, Copper and Zinc. Case 5 assigns UserDefine and parses the density from `items[items.Length - 1].value`, zeroing it and clearing `flag` if the parse fails. The two switches match character for character. The only reason they are written twice is that `section` is declared separately inside each branch.

A third copy of the same knowledge sits in OnSurfaceOptionChanged. It shows the density input only when the index equals 5. Nothing connects that 5 to the `case 5:` labels. If a material were inserted before UserDefine, the switches and the visibility rule would have to move together, and the compiler would not complain if one of them were forgotten. The dropdown and the density field are also named only by their position, `items.Length - 2` and `items.Length - 1`. That pattern appears in Start, in both switches, in OnSurfaceOptionChanged and in LoadFile. Anyone reading the file has to work out which item each expression means.

I want one ordered table of MaterialType values whose positions match the dropdown entries. Both the calculation and the visibility rule should read from it. I considered wrapping the existing switch in a method and calling it from both branches. That removes one copy, but the visibility check would still hard-code 5, so the table is the better fit. With a table, "is this index the user-defined material" becomes a lookup and not a literal. Reordering the dropdown then means reordering one array.

Next to the table I am adding two small read-only properties, `materialItem` and `densityItem`, that return `items[items.Length - 2]` and `items[items.Length - 1]`. The file already declares properties in the arrow-accessor form (`typeStr`, `spriteStr`, `mode`), so these match its style. They do not change which element is picked. They only give the expression a name. I am not adding setters, because the items array is built by HelpLayoutBuilder in Start and nothing should replace single entries.

The material step becomes a method that takes the HSectionProperties and returns whether its inputs were valid. It reads `materialItem.selectedIndex`. If the index lies outside the table, it returns true and leaves `section.Material` untouched. This matches the old switch, which had no default case and so did nothing for any index other than 0 to 5. Otherwise it assigns `materialOptions[index]`. When that value is UserDefine, it runs the same `double.TryParse(densityItem.value, out section.Density)`. On failure it sets Density to 0 and returns false. Because `out section.Density` already appears in the present code, Density is a field and can be passed as an out argument from the new method too.

Inside UpdateResult each branch then needs only `flag &= ApplyMaterial(section);`. I chose `&=` on purpose. On bools it is the non-short-circuit form, so ApplyMaterial always runs, even when `flag` was already false from a bad dimension. That matters: in the old code the switch always ran and always set Material and Density, whatever had happened earlier. A `flag = flag && ApplyMaterial(section)` would skip the material assignment once any dimension failed to parse. The model would then be calculated with the default material, which is a real change in the numbers shown.

OnSurfaceOptionChanged turns into a single call, `densityItem.SetVisible(IsUserDefinedMaterial(a))`. The helper checks that `a` lies in the table's range and that the entry there is UserDefine. With the current table, index 5 is the only UserDefine entry, so the result is exactly the old `a == 5`. Out-of-range values such as -1, which a dropdown may report before anything is chosen, still hide the field, just as the old else branch did.

Start and LoadFile only switch their positional expressions to the new properties. Start still adds the dropdown listener, fits the unit text and hides the density field, in the same order. LoadFile still calls OnSurfaceOptionChanged with the loaded index after restoring the items, so a saved case with a user-defined material shows its density field again. The save format is untouched, because SaveFile and LoadFile still go through `item.SaveXml` and `item.LoadXml` over the same `items` array.

Take a symmetric-mode run with the dropdown on index 2. Today the first switch hits `case 2` and sets Aluminium, and `flag` is unchanged. With the new code, ApplyMaterial reads index 2 and finds Aluminium in the table. It is not UserDefine, so no density is parsed, it returns true, and `flag &= true` leaves `flag` as it was. The material on the model and the toast behaviour come out the same.

Now take general mode with index 5 and an empty density field. Today the second switch sets UserDefine, the parse fails, Density becomes 0 and `flag` becomes false, so the invalid-input toast shows and calculation still runs. With the new code, the table gives UserDefine, the same parse fails, Density is set to 0, the method returns false, and `flag` becomes false. The toast and the zero density are the same as before. If one dimension was also blank, `flag` was already false, and the material still gets set because of the non-short-circuit operator.

MaterialType is almost certainly an enum, given how its members are assigned directly to `section.Material`. A `MaterialType[]` initialiser and the `==` comparison against `MaterialType.UserDefine` are therefore valid. I am making the table `static readonly`. It never changes per instance, and readonly on the reference guards against it being replaced, even though the elements could still be written. Nothing outside this class touches the table. The two properties and the helper methods have default (private) access, so no other code can come to rely on them.

I deliberately leave the per-branch dimension parsing alone. The two branches read different counts of fields into different model properties. Folding them together would be a separate job and would risk changing which value lands in which property. I also leave the registration check at the top of UpdateResult and every encoded string exactly as they are. None of them has anything to do with material selection.

A test for this should check the mapping against the dropdown. Set each index from 0 to 5 and confirm that `section.Material` receives the same value the old switch gave. Also check that an index outside that range leaves the model's default material in place. For the density path, a valid number should be stored. An empty or non-numeric entry should give Density 0 and trigger the invalid-input toast, in both symmetric and general modes.

A second group of checks should pin down visibility. The density field should be shown only for the UserDefine index and hidden for every other index, including negative ones. After loading a saved case whose dropdown was on UserDefine, the field should be visible again. Finally, a case with both a bad dimension and a user-defined material should still carry the parsed density into the model. That proves ApplyMaterial is not skipped once `flag` has already gone false.

@@ -30,16 +30,48 @@
 
     BasicClass model;
 
+    static readonly MaterialType[] materialOptions =
+    {
+        MaterialType.Steel,
+        MaterialType.StainlessSteel,
+        MaterialType.Aluminium,
+        MaterialType.Copper,
+        MaterialType.Zinc,
+        MaterialType.UserDefine
+    };
+
+    InputItem materialItem { get => items[items.Length - 2]; }
+    InputItem densityItem { get => items[items.Length - 1]; }
+
     void OnSurfaceOptionChanged(int a)
     {
-        if (a == 5)
-        {
-            items[items.Length - 1].SetVisible(true);
-        }
-        else
-        {
-            items[items.Length - 1].SetVisible(false);
-        }
+        densityItem.SetVisible(IsUserDefinedMaterial(a));
+    }
+
+    bool IsUserDefinedMaterial(int index)
+    {
+        return index >= 0 && index < materialOptions.Length && materialOptions[index] == MaterialType.UserDefine;
+    }
+
+    bool ApplyMaterial(HSectionProperties section)
+    {
+        int index = materialItem.selectedIndex;
+        if (index < 0 || index >= materialOptions.Length)
+        {
+            return true;
+        }
+
+        section.Material = materialOptions[index];
+        if (section.Material == MaterialType.UserDefine)
+        {
+            if (!double.TryParse(densityItem.value, out section.Density))
+            {
+                section.Density = 0;
+                return false;
+            }
+        }
+
+        return true;
     }
 
     public void ToggleBigResult()
@@ -156,38 +188,7 @@
             section.BottomFlangeThickness = t1;
             section.WebThickness = tw;
             section.RootRadius = r;
-            switch (items[items.Length - 2].selectedIndex)
-            {
-                case 0:
-                    section.Material = MaterialType.Steel;
-                    break;
-
-                case 1:
-                    section.Material = MaterialType.StainlessSteel;
-                    break;
-
-                case 2:
-                    section.Material = MaterialType.Aluminium;
-                    break;
-
-                case 3:
-                    section.Material = MaterialType.Copper;
-                    break;
-
-                case 4:
-                    section.Material = MaterialType.Zinc;
-                    break;
-
-                case 5:
-                    section.Material = MaterialType.UserDefine;
-                    if (!double.TryParse(items[items.Length - 1].value, out section.Density))
-                    {
-                        section.Density = 0;
-                        flag = false;
-                    }
-
-                    break;
-            }
+            flag &= ApplyMaterial(section);
         }
         else
         {
@@ -237,38 +238,7 @@
             section.BottomFlangeThickness = d;
             section.WebThickness = b2;
             section.RootRadius = r;
-            switch (items[items.Length - 2].selectedIndex)
-            {
-                case 0:
-                    section.Material = MaterialType.Steel;
-                    break;
-
-                case 1:
-                    section.Material = MaterialType.StainlessSteel;
-                    break;
-
-                case 2:
-                    section.Material = MaterialType.Aluminium;
-                    break;
-
-                case 3:
-                    section.Material = MaterialType.Copper;
-                    break;
-
-                case 4:
-                    section.Material = MaterialType.Zinc;
-                    break;
-
-                case 5:
-                    section.Material = MaterialType.UserDefine;
-                    if (!double.TryParse(items[items.Length - 1].value, out section.Density))
-                    {
-                        section.Density = 0;
-                        flag = false;
-                    }
-
-                    break;
-            }
+            flag &= ApplyMaterial(section);
         }
 
         if (!flag)
@@ -343,9 +313,9 @@
         Transform root = GameObject.Find(StringDecoder.csd("aG9tZXBhZ2U=")).transform;
         outputText = root.Find(StringDecoder.csd("bGlzdC9vdXRwdXQ=")).GetComponent<Text>();
         items = HelpLayoutBuilder.BuildHelpLayout(StringDecoder.csd("521scy84Mw=="), this);
-        items[items.Length - 2].AddDropdownListener(OnSurfaceOptionChanged);
-        items[items.Length - 1].FitUnitText();
-        items[items.Length - 1].SetVisible(false);
+        materialItem.AddDropdownListener(OnSurfaceOptionChanged);
+        densityItem.FitUnitText();
+        densityItem.SetVisible(false);
         ToggleItem c = items[0] as ToggleItem;
         symmetricToggle = c.toggles[0];
         generalToggle = c.toggles[1];
@@ -458,7 +428,7 @@
             items[j].LoadXml(xml_cacheNode[j]);
         }
 
-        OnSurfaceOptionChanged(items[items.Length - 2].selectedIndex);
+        OnSurfaceOptionChanged(materialItem.selectedIndex);
         new Toast(StringDecoder.csq("6KaG55uW5pWw5o2u5a6M5q+V77yBCuivt+i/lOWbnumcgOimgeeVjOmdoueahOaWueahiOWIl+ihqOmAieaLqeW5tuOAgg=="), false);
     }
 }
